Eating a second heal item while the first one's heal effect is still running throws away the server-confirmed HP that the first effect was holding. The new effect then caps its heal and floaters against a stale, too-low HP, and the bar can sit below the server value. Any server HP held by the earlier effect should be applied before the new heal is worked out.

When PlayLocal starts, it stops the previous tick coroutine and bumps the token. It then sets s_pendingServerHp back to -1 and, in its own comment, says that held server HP "is dropped". That held value came in through TryDeferServerHp while the earlier effect's window was open. Engine passed it to that method instead of applying it, so dropping it means it never reaches the account. The ticks that the earlier play had not yet run are gone as well. After that, PlayLocal reads acc.HP as hpBefore and caps actualHeal with maxHp - hpBefore, so it works from an HP that is missing part of the first heal.

Here is an example. At 50 of 100 HP the player eats a catalog-40 item, which gives five ticks of 14, 10, 8, 5 and 3. After two ticks HP is 74, and the server confirms 90, which is held. The player now eats a catalog-10 item. Today the 90 is discarded, actualHeal is min(10, 26) = 10, and the floaters walk HP to 84 while the server holds 100. The bar stays at 84 until some later HP packet happens to arrive, probably the confirmation of the second item. With the fix, 90 is applied first, hpBefore is 90, actualHeal is min(10, 10) = 10, and the floaters end at exactly 100.

One alternative is to track the earlier play's unapplied tick remainder and add it at once. But the held value is the server's own confirmed HP, so it is more accurate than a local remainder. Also, when nothing is held, any confirmation still on its way will be held or applied by the normal path. So I only need to stop throwing away the held value. FinishLocalJuice already has the release logic. I move it into a small private helper that closes the window at the current time, applies the held HP through ApplyServerConfirmedHP and clears it. FinishLocalJuice keeps its token check and calls the helper. PlayLocal calls the same helper right after CancelLocalTicksOnly and before the token bump and the HP read.

Ordering matters. The helper sets s_localJuiceEndsAt to now before applying. Engine's HP handling probably runs through TryDeferServerHp, and if the old window were still open, the value could just be held again and then lost. In PlayLocal, closing the window early does no harm, because a new end time is set a few lines later. If no play was running, the helper only writes the end time and returns. CancelLocalJuice keeps discarding held HP on purpose, because the damage or lower value that triggers it is applied by the caller. The eater-null early return in PlayLocal is left alone.

A test should pin this down. Start a local play, defer a non-damage HP above current HP, then start a second play. The deferred value must be applied exactly once and before hpBefore is read. When nothing is deferred, the second play must call ApplyServerConfirmedHP zero times. A normal single play must still apply its held value at the end.

@@ -71,11 +71,12 @@
         }
 
         // A new play stops the previous ticks and, through the new token, outdates their
-        // callbacks. HP those ticks already added stays, and any held server HP is dropped.
+        // callbacks. HP those ticks already added stays. Server HP the previous play was holding
+        // is applied now, before this play reads HP, since it would otherwise never be applied.
         CancelLocalTicksOnly();
+        ReleasePendingServerHp();
         s_localJuiceToken++;
         int token = s_localJuiceToken;
-        s_pendingServerHp = -1f;
 
         // The window is at most 1.2 s; the ticks take at most four gaps of 0.16 s, so they finish
         // inside it and FinishLocalJuice then closes it.
@@ -285,15 +286,25 @@
         if (token != s_localJuiceToken)
             return;
 
+        // Passes any held server HP to Engine after the ticks have been added.
+        ReleasePendingServerHp();
+    }
+
+    /// <summary>
+    /// Closes the local window at the current time and hands any held server HP to Engine, then
+    /// clears it. Used on finish and when a newer local play takes over.
+    /// </summary>
+    private static void ReleasePendingServerHp()
+    {
+        // The window closes before the value is applied, so it cannot be held a second time.
         s_localJuiceEndsAt = Time.unscaledTime;
 
-        // Passes any held server HP to Engine after the ticks have been added, then clears it.
-        if (s_pendingServerHp >= 0f)
-        {
-            float pending = s_pendingServerHp;
-            s_pendingServerHp = -1f;
-            Engine.Main?.ApplyServerConfirmedHP(pending, false);
-        }
+        if (s_pendingServerHp < 0f)
+            return;
+
+        float pending = s_pendingServerHp;
+        s_pendingServerHp = -1f;
+        Engine.Main?.ApplyServerConfirmedHP(pending, false);
     }
 
     private static void CancelLocalTicksOnly()
